On the Industries view, picking a row while scores are still coming in, or before pressing Refresh, leaves the detail pane behind the list. The list redraws with new verdicts and figures, but the pane keeps the title and data from the moment of the click, and the row can lose its highlight. The two halves of the screen then contradict each other. The picked industry should stay highlighted whenever its row is in the list, and the pane should always match the latest result for it, even while the group filter hides that row.

Show runs every time a result arrives and every time the group filter changes. Each run assigns verdicts by rank, builds a fresh set of IndustryRow objects and hands them to IndustryList.ItemsSource. Nothing in that path looks at what the user has picked. The detail pane is filled only from Industry_Selected, which returns at once when SelectedItem is not an IndustryRow, and its own comment accepts that replacing ItemsSource can leave nothing selected and the pane unchanged.

There are two ways for the pane to go stale. During a load, the same pulse object can receive a different Verdict as more industries join the ranking, while DetailTitle still carries the text built at the click. After a refresh, the industry has a new pulse altogether, and _selected still points at the old one. That second case reaches beyond the labels, because the Short and All News handlers depend on _selected, so whatever they take from it comes from the superseded result.

Suppose I pick an industry while its verdict is NEUTRAL, and later results push it to one that starts with OUT. Under the present code its rebuilt row says OUT in the list, while the title still ends in NEUTRAL and keeps the TextB colour. Under the new code the same redraw finds the industry again, sees that its verdict differs from the one the pane was filled with, and rewrites the title with the OUT verdict in red. Suppose instead that a refresh gives a new pulse whose verdict is still NEUTRAL. Today _selected stays on the old object; afterwards it moves to the new one and the pane is refilled from it, because the pulse itself is different.

The fix belongs at the end of Show, since that is where the list gets replaced. I match on Industry.Name, because neither the row nor the pulse survives a reload as the same object, and the name is what identifies an industry across results. I look in the full snapshot and not in the filtered rows, otherwise choosing another group would freeze the pane again. The row to highlight comes from the filtered rows; when the industry is filtered out, that lookup gives null and nothing is highlighted, while the pane still follows the result.

Simply restoring SelectedItem and letting the selection event do the rest is tempting, but it covers only the case where the row is in the list, and it would refill the pane on every redraw. So the filling moves into its own method, FillDetail, which both the event and Show call. It returns early when the pulse is the one already held and its verdict is the one last drawn. Comparing pulses alone would not do, because verdicts are rewritten in place on the same object, which is why I remember the drawn verdict separately in _detailVerdict.

Restoring the selection probably raises Industry_Selected from inside Show. That is harmless: the event fills the pane if it is out of date, and the direct call that follows finds the same pulse and verdict and returns. If the event arrives with nothing selected, the handler does nothing, as today. Before any row has been picked, _selected is null and the whole step is skipped, so a first load behaves as it does now.

One thing still has to be checked in the running app: list controls may scroll a newly selected item into view, so someone scrolling during a load could be drawn back to the picked row. I accept that, since the list is being replaced at that moment anyway. Hosts set OpenSymbol and MakeShort and await ActivateAsync, and none of that changes.

A test should pick a row, reload, and assert that SelectedItem is a row for the same industry and that the title's verdict equals that row's. A second should pick a row, switch to a group that excludes it, and check that nothing is highlighted while the pane keeps the industry, then switch back and expect the highlight again. A third should change the verdict between two redraws of the same pulse and expect the title to follow.

@@ -3,8 +3,8 @@
  * redraws a ranked, filterable list whenever a result arrives or the group filter changes.
  * LoadAsync runs at most four pulse requests at a time, writes each result under a lock, and after
  * each one updates progress and redraws on the UI thread. Show takes a locked snapshot, assigns
- * verdicts by rank, and builds the rows. Selecting a row fills the detail pane and enables the
- * buttons that act on that selection.
+ * verdicts by rank, builds the rows, and carries the picked industry over to its newest result.
+ * Selecting a row fills the detail pane and enables the buttons that act on that selection.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -44,9 +44,14 @@
     string _group = "All";
     /// <summary>
     /// Stays null until a row is picked; the Short and All News handlers return early while it is
-    /// null.
+    /// null. From then on it follows the picked industry, so a reload moves it to the new pulse.
     /// </summary>
     IndustryPulse? _selected;
+    /// <summary>
+    /// The verdict the detail pane was last filled with. Show rewrites verdicts in place, so the
+    /// pulse alone cannot tell whether the pane is out of date.
+    /// </summary>
+    string? _detailVerdict;
 
     public Func<string, Task>? OpenSymbol { get; set; }
     public Action<string>? MakeShort { get; set; }
@@ -152,7 +157,7 @@
                       : "NEUTRAL";
         }
 
-        IndustryList.ItemsSource = snap
+        var rows = snap
             .Where(p => _group == "All" || p.Industry.Group == _group)
             .OrderByDescending(p => p.Score)
             .Select(p =>
@@ -172,14 +177,36 @@
                     Pct(p.Ret1M), Fg(p.Ret1M), Pct(p.Ret3M), Fg(p.Ret3M), Pct(p.Ret1Y), Fg(p.Ret1Y),
                     buzz, p.BuzzChangePct > 20 ? Green : p.BuzzChangePct < -20 ? Red : Muted, p);
             }).ToList();
+        IndustryList.ItemsSource = rows;
+
+        // The rows are new objects, and after a reload so are the pulses, so the picked industry
+        // is found again by name. The search covers the whole snapshot: when the group filter
+        // hides the row, nothing is highlighted but the detail pane still follows the result.
+        if (_selected is { } picked &&
+            snap.Find(p => p.Industry.Name == picked.Industry.Name) is { } current)
+        {
+            IndustryList.SelectedItem = rows.Find(r => ReferenceEquals(r.Pulse, current));
+            FillDetail(current);
+        }
     }
 
     void Industry_Selected(object? sender, SelectionChangedEventArgs e)
     {
-        // Replacing ItemsSource can leave no item selected; the detail pane then keeps its
-        // previous content.
-        if (IndustryList.SelectedItem is not IndustryRow row) return;
-        var p = _selected = row.Pulse;
+        // Replacing ItemsSource can leave no item selected; Show then restores the selection and
+        // brings the detail pane up to date itself.
+        if (IndustryList.SelectedItem is IndustryRow row) FillDetail(row.Pulse);
+    }
+
+    /// <summary>
+    /// Makes the pulse the current selection and fills the detail pane from it. Does nothing when
+    /// the pane already shows this pulse with its present verdict, so redraws during a load do not
+    /// rebuild it needlessly.
+    /// </summary>
+    void FillDetail(IndustryPulse p)
+    {
+        if (ReferenceEquals(p, _selected) && p.Verdict == _detailVerdict) return;
+        _selected = p;
+        _detailVerdict = p.Verdict;
 
         DetailTitle.Text = $"{p.Industry.Name} · {p.Verdict}";
         DetailTitle.Foreground = p.Verdict.StartsWith("IN") ? Green : p.Verdict.StartsWith("OUT") ? Red : TextB;
